Restyling a circle shape today means assigning its color, linetype and linewidth numbers one after another. If a later number is rejected, the earlier ones stay written and the shape is left half restyled. The ArgumentException carries no text of its own, so the caller cannot tell which number was refused.

Callers should be able to apply all three numbers in one call that either succeeds completely or leaves the shape with the style it had. A rejected number, in that call or in a single assignment, should still raise ArgumentException, now with a message giving its kind and value.

Each of the three number setters does the same thing: it calls EnsureObject, hands the value to its native setter, and throws an ArgumentException with no arguments when the result is 0. For a single property that is adequate, because the caller knows which property was just assigned. It stops being adequate when color, linetype and linewidth belong together as one style, since nothing ties the three writes to each other.

Take a shape with color 3, linetype 1 and linewidth 2, and a caller that wants 5, 4 and 999, where the native side refuses 999. Under the present lines the caller assigns 5, then 4, then 999, and the third assignment throws. The shape now has color 5, linetype 4 and linewidth 2, a combination nobody asked for. The exception holds only the framework's default text, so a handler around all three assignments learns neither that the linewidth was at fault nor that the value was 999.

I want one method on this class that takes the three numbers and cleans up after itself. Every caller could write the same recovery by hand, but it would have to remember the old numbers, track how far it got, and undo only that part. This class already has the number properties and the native setters, so it is the natural home. CircleShapeClass derives from it and picks the method up without any change of its own.

An alternative is to check all three numbers first and write only when they are all good. The code gives me no way to do that: the only verdict on a number is the native setter's return value, which arrives after the attempt to write. Guessing ranges in managed code would duplicate rules that belong to the native side and could drift from them. So I write in order and undo on failure. ApplyStyleNumbers reads the current color and linetype numbers first, then assigns color, linetype and linewidth through the existing properties, which keeps one path for writing and one rule for rejection.

The undo has to match how far the writes got. If the color is refused, nothing has been written, so that assignment sits outside the try block and its exception simply leaves the method. If the linetype is refused, only the color goes back. If the linewidth is refused, both go back, and the linewidthWritten case never arises because linewidth is the last write. For the same reason I do not read the old linewidth at all. A local flag records whether the linetype was written, so the method never rewrites a linetype that it did not touch.

For the restore I call the native setters directly instead of assigning the properties. A property would throw a second ArgumentException if the old number were refused, and that would replace the one the caller needs to see. The old numbers have just been read from the same shape, so a refusal is unlikely, though I cannot rule it out from here; in that case the caller still gets the first exception, and the restore is only best effort. Rethrowing with a bare throw keeps the original exception and its message.

I catch only ArgumentException, because that is what the setters raise for a rejected number. EnsureObject probably throws something else when the underlying object is no longer usable, and then there would be nothing sensible to write back. That type should be checked, but letting any other failure pass through untouched seems right either way.

The combined call is also why the messages matter. With three plain integers in one call, an anonymous exception is much less useful than it is on a single property. I therefore put the kind and the value in the text at the three places that throw, so the example gives "Linewidth number 999 is not accepted." and the shape is back at 3, 1 and 2. The exception type stays ArgumentException, so existing catch clauses still match. I leave out a parameter name, because value would be right for the property but wrong for the combined method. As the header comment says, item setters pass their Number to the number setters, so a rejected item gets the same message.

Temporary shapes need no special case. The header comment states that they can read and set the numbers even though their item getters return null, and the new method uses only numbers. The header should mention the combined call and its restore behaviour, and the comment in the ColorNumber setter should say that the exception names the number.

A test should pin down a full success, then a rejection at each of the three positions, checking all three numbers afterwards and the kind and value in the message. It should also assign a bad number to each property alone and expect ArgumentException with the matching text. One run on a temporary shape would confirm that the method does not depend on the item getters.

@@ -3,7 +3,8 @@
  * as a raw native number. Item getters read the native index and look it up in the document's
  * matching collection. Item setters pass the item's Number to the number setter, so both paths
  * share one native write and the same failure handling. Temporary shapes get null from the item
- * getters but can still read and set the numbers.
+ * getters but can still read and set the numbers. ApplyStyleNumbers sets all three numbers in one
+ * call and puts the earlier ones back when a later one is rejected.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -91,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies a color, linetype and linewidth number as one step. When one of them is
+        /// rejected, the numbers already written are put back and the ArgumentException of the
+        /// rejecting setter reaches the caller.
+        /// </summary>
+        public unsafe void ApplyStyleNumbers(int colorNumber, int linetypeNumber, int linewidthNumber)
+        {
+            EnsureObject();
+            // The linewidth is written last, so its previous number is never needed.
+            int previousColorNumber = ColorNumber;
+            int previousLinetypeNumber = LinetypeNumber;
+            bool linetypeWritten = false;
+
+            // A rejected color leaves the shape untouched, so there is nothing to put back.
+            ColorNumber = colorNumber;
+            try
+            {
+                LinetypeNumber = linetypeNumber;
+                linetypeWritten = true;
+                LinewidthNumber = linewidthNumber;
+            }
+            catch (ArgumentException)
+            {
+                // The native setters are called directly, so a failed restore cannot replace the
+                // exception that names the rejected number.
+                if (linetypeWritten)
+                {
+                    SetFeatureLinetypeNumber(GetNativeFeature(), previousLinetypeNumber);
+                }
+                SetFeatureColorNumber(GetNativeFeature(), previousColorNumber);
+                throw;
+            }
+        }
+
         public override unsafe int ColorNumber
         {
             get
@@ -103,11 +138,12 @@
             set
             {
                 EnsureObject();
-                // A zero native result means the number was rejected and is reported as
-                // ArgumentException; LinetypeNumber and LinewidthNumber follow the same rule.
+                // A zero native result means the number was rejected and is reported as an
+                // ArgumentException that names the number; LinetypeNumber and LinewidthNumber
+                // follow the same rule.
                 if (SetFeatureColorNumber(GetNativeFeature(), value) == 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException($"Color number {value} is not accepted.");
                 }
             }
         }
@@ -124,7 +160,7 @@
                 EnsureObject();
                 if (SetFeatureLinetypeNumber(GetNativeFeature(), value) == 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException($"Linetype number {value} is not accepted.");
                 }
             }
         }
@@ -141,7 +177,7 @@
                 EnsureObject();
                 if (SetFeatureLinewidthNumber(GetNativeFeature(), value) == 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException($"Linewidth number {value} is not accepted.");
                 }
             }
         }
